Looking up an ability by tab and name only handles empty or missing names. Any other name that fits no ability throws instead of reporting that nothing was found. A finished upgrade with such a target can therefore never complete or be dropped: it stays pending and throws again on every attempt. A valid name can also fail to match, depending on the device's language setting. Unknown targets should yield no ability, the stuck upgrade should be discarded with a result of false, and letter case should be ignored identically in every language.

getAbilityByName turns two strings into an Ability by walking public fields: first those of the virus, then those of whatever the first match holds. It returns null for an empty or null name. For anything else it assumes both searches succeed. Find returns null when no element matches, and the next expression dereferences that result straight away, so an unknown tab fails at tab.GetValue and an unknown ability fails at ability.GetValue. The present comment even says so: unknown names throw.

That clashes with what makeProgressingAbility expects. It calls the lookup, checks the result for null, and has a comment saying that a target that does not resolve still clears the pending record and reports false. For a name that is filled in but wrong, this branch is never reached, because the exception leaves the method before the check. The recovery path exists and only works for empty names.

The consequence is worse than one exception. The pending record is cleared only after the lookup returns, so a throw leaves it in place. The next attempt to complete the upgrade takes the same route and throws again. The virus has a single pending upgrade, so one bad record blocks that slot until something else overwrites it. How such a record arises is outside this code; a renamed ability in an older save is probably the most natural way.

Take a pending upgrade with tab "propagation" and ability "worm", assuming no such ability exists. Today the tab is found, the second Find gives null, ability.GetValue raises a NullReferenceException, and the record stays. With the new lookup the second search gives null, the method returns null, and the existing branch in makeProgressingAbility sets the pending record to null. The next call then finds nothing pending, so the failure happens once, quietly, instead of on every attempt.

There is a subtler miss in how names are compared. Both sides go through ToLower without a culture, which uses the rules of the current one. Under Turkish rules a capital I lowercases to a dotless letter, so "WIFI" no longer equals the lowercase form of a field called wifi. The same string that resolves on an English device gives null there, and null means an exception. Once unknown names are tolerated, this mismatch would be more harmful still, since a valid upgrade would be thrown away silently.

For that reason I fix the comparison together with the null handling. An ordinal comparison that ignores case is the right tool for identifiers: "Propagation" with "WIFI" finds the wifi field whatever language is set. For names in plain letters that already match, the outcome does not change. I considered ToLowerInvariant on both sides, which would also work, but string.Equals with OrdinalIgnoreCase states the intent directly and leaves no conversion to forget on one side.

The walk over the virus's own fields has another gap. Those fields are not all tabs: the display name and the pending upgrade are public too. Tab "name" with ability "empty" reaches the static Empty field of string, and the cast to Ability then throws an InvalidCastException. Tab "progressingAbility" while nothing is pending yields a null value, and calling GetType on it throws as well. Both are simply targets that match no ability, so they should end the same way as an unknown name.

So the lookup checks four things in order: that the tab field exists, that it holds a value, that the ability field exists, and that its value really is an Ability. The last one is an as conversion, which gives null for a string or a number. I prefer this to a fixed list of the three tabs, because the reflection walk picks up a new tab or ability without further work, and a list would be one more thing to keep in step.

The other obvious route is a try/catch around the lookup in makeProgressingAbility. I reject it because it would also hide genuine faults, and because any other code that calls getAbilityByName would still get the exception. Null is already this method's answer for an empty name, so widening that answer to every name that fits nothing gives callers one rule instead of two.

The field search is needed twice with identical rules, so it moves into a small private static helper that takes the fields and a name. It returns the first match in the order GetFields supplies, which is how Find behaves today; if two fields ever differed only by case, the choice between them would follow the same order. The control flow of makeProgressingAbility needs no change, because its null branch already does the right thing once it can be reached.

Callers would notice a few things: getAbilityByName returns null where it used to throw, makeProgressingAbility drops an unresolvable upgrade and returns false, and some names now match under languages where they did not. Nothing in Level depends on this lookup as far as I know; it reaches values directly, as in virus.propagation.wifi.partAutomatic. Code that calls getAbilityByName with free-form names probably already copes with null because of the empty-name case, but that is worth checking. The comment that promises an exception has to change too, and the one at the top should say what happens to names that match nothing.

Tests should pin down the lookup with a known pair in mixed case, an unknown tab, an unknown ability in a known tab, and the tabs "name" and "progressingAbility", expecting null for all but the first. One case should set the current culture to Turkish and look up "WIFI". For makeProgressingAbility, a forced call with an unknown ability should return false and leave nothing pending, and a second call should also return false without throwing. A valid forced upgrade should still return true, so that the tolerance does not swallow real completions.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's virus state: propagation, profit and code abilities, a display name, and one
  * optional pending upgrade. makeProgressingAbility completes that upgrade by resolving its tab and
- * ability names through getAbilityByName, a reflection walk over public fields.
+ * ability names through getAbilityByName, a reflection walk over public fields. Names that match
+ * no ability resolve to null, and makeProgressingAbility then drops the pending upgrade.
  * increaseMinigameCoef folds the propagation and profit levels into a multiplier. description
  * joins the three tabs' own descriptions into one text.
  */
@@ -51,6 +52,15 @@
 			return allValues / 2 + 1;
 		}
 
+        /// <summary>
+        /// Finds an ability by the name of its tab and its own name, both matched against public
+        /// fields without regard to case. Example: "Propagation" and "WIFI" give
+        /// propagation.wifi.
+        /// </summary>
+        /// <returns>
+        /// The ability, or null when a name is empty or null, when no field has that name, or when
+        /// the field found does not hold an ability.
+        /// </returns>
         public Ability getAbilityByName(string tabName, string name)
         {
 			if (tabName == string.Empty || tabName == null || name == string.Empty || name == null)
@@ -58,12 +68,47 @@
 				return null;
 			}
 			
-            // Empty or null names return null above; other names match fields case-insensitively,
-            // and an unknown tab or ability name throws on the following lines.
-            FieldInfo tab = Enumerable.ToList(this.GetType().GetFields()).Find((FieldInfo x) => x.Name.ToLower() == tabName.ToLower());
-            FieldInfo ability = Enumerable.ToList(tab.GetValue(this).GetType().GetFields()).Find((FieldInfo x) => x.Name.ToLower() == name.ToLower());
-			return (Ability)ability.GetValue(tab.GetValue(this));
+            FieldInfo tabField = findFieldByName(this.GetType().GetFields(), tabName);
+            if (tabField == null)
+            {
+                return null;
+            }
 
+            // The virus's own fields also include the display name and the pending upgrade, so a
+            // match need not be a real tab, and its value may be null.
+            object tab = tabField.GetValue(this);
+            if (tab == null)
+            {
+                return null;
+            }
+
+            FieldInfo abilityField = findFieldByName(tab.GetType().GetFields(), name);
+            if (abilityField == null)
+            {
+                return null;
+            }
+
+            // A public field that holds something other than an ability counts as not found.
+            return abilityField.GetValue(tab) as Ability;
+
+        }
+
+        /// <summary>
+        /// Returns the first field whose name equals fieldName, ignoring case, or null when there
+        /// is none. The comparison is ordinal, so the language of the device does not matter:
+        /// under Turkish rules "WIFI" lowercases to dotless letters and would not match "wifi".
+        /// </summary>
+        private static FieldInfo findFieldByName(FieldInfo[] fields, string fieldName)
+        {
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public string description()
@@ -92,6 +137,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Completes the pending upgrade once its finish date has passed, or at once when force is
+        /// true. An upgrade whose target matches no ability is dropped instead.
+        /// </summary>
+        /// <returns>
+        /// True only when an ability has progressed; false when nothing is pending, when the
+        /// upgrade is not finished yet, or when it was dropped.
+        /// </returns>
         public bool makeProgressingAbility(bool force = false)
         {
             if (this.progressingAbility != null)
@@ -100,8 +153,9 @@
                 {
                     Ability ability = this.getAbilityByName(this.progressingAbility.tabName, this.progressingAbility.abilityName);
 
-                    // A target that does not resolve still clears the pending record, but reports
-                    // false, unlike a successful completion.
+                    // A target that does not resolve, be its names empty or unknown, still clears
+                    // the pending record, so that it cannot fail again on every later call. It
+                    // reports false, unlike a successful completion.
                     if (ability == null)
                     {
                         this.progressingAbility = null;
